The hex edit dialog cannot undo what the user has typed. Once bytes in the program, option or data buffers are changed in place, the contents the dialog opened with are lost, and the only way back is to cancel and reopen it. Users want to reset all three buffers to their opening contents without leaving the dialog.

The view model keeps `Program`, `Option` and `Data` as plain `byte[]` fields, and each setter only stores the reference and raises a change notification. The header comment says an array counts as changed only when a new array is assigned, not when its bytes are altered in place. A hex editor bound to these properties probably writes into the same array it was given, so after editing, the view model holds no copy of the starting bytes and has nothing to revert to. `TryClose` only ends the dialog. It does not restore anything.

I want to record a copy of the three buffers once and offer a public method that puts those copies back. The point to record them is `OnViewLoaded`, which `Screen` inherits and which Caliburn calls when the dialog's view appears. By then the caller has almost certainly assigned the buffers, because they must be set before the window is shown for the editor to display anything. Recording inside the setters on first assignment is the other obvious choice, but it would make the first assignment behave differently from later ones. It would also record the wrong state if a caller assigns a placeholder before the real bytes. A `_HasSnapshot` flag ensures that only the first load is recorded, so a reloaded view does not overwrite the opening state with edited bytes.

The restore method has to assign new arrays and not copy the recorded bytes into the current ones. The class only raises a notification when an array is assigned, so only that refreshes bound views. For the same reason, the restore assigns a fresh copy of the recorded bytes each time. If it assigned the recorded array itself, the next in-place edit would change the recorded copy too, and a second restore would do nothing. A small `CopyBytes` helper keeps null buffers null, since any of the three may be unset. `LockList` and the display flags are layout state rather than edited content, so they are left alone. If the restore is called before the view has loaded, no copy exists yet and it returns without touching anything.

Take an example. `Program` starts with first byte 0x10, and the user types 0x20 over it. The array now holds 0x20, and today nothing in the class can bring back 0x10. With the change, calling the restore method assigns a new array whose first byte is 0x10, and `Program` raises its notification. After `test()` the first byte is 0x13, and a restore sets it back to 0x10. Calling the restore twice in a row, with an edit in between, gives 0x10 both times.

A test should load the view, change a byte in place, restore, and check the original value and that a notification fired. It should restore again after a second edit and check the value is again the original. It should also cover a null `Option`, which stays null, and a restore before load, which changes nothing. The header comment needs a sentence about the new reset behaviour.

@@ -2,8 +2,9 @@
  * Holds the byte buffers and display flags for a hex edit dialog: program, option and data bytes,
  * a lock list, the data tab title, and switches for showing options, byte view and hiding ROM
  * data. Each setter raises a change notification so bound views update. An array counts as changed
- * only when a new array is assigned, not when its bytes are altered in place. The dialog ends
- * through TryClose with a false result or TryClose2 with a true result.
+ * only when a new array is assigned, not when its bytes are altered in place. The program, option
+ * and data bytes are recorded when the view first loads and can be put back with RestoreOriginal.
+ * The dialog ends through TryClose with a false result or TryClose2 with a true result.
  */
 using Caliburn.Micro;
 using HandyControl.Controls;
@@ -115,6 +116,41 @@
                 }
             }
         }
+        private bool _HasSnapshot = false;
+        private byte[] _OriginalProgram;
+        private byte[] _OriginalOption;
+        private byte[] _OriginalData;
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+            // Only the first load is recorded, so a reloaded view keeps the bytes the dialog opened with.
+            if (!_HasSnapshot)
+            {
+                _OriginalProgram = CopyBytes(Program);
+                _OriginalOption = CopyBytes(Option);
+                _OriginalData = CopyBytes(Data);
+                _HasSnapshot = true;
+            }
+        }
+        /// <summary>
+        /// Puts back the program, option and data bytes recorded when the view was first loaded.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            if (!_HasSnapshot)
+            {
+                return;
+            }
+            // Fresh copies are assigned so each buffer raises a notification and later edits
+            // cannot touch the recorded bytes.
+            Program = CopyBytes(_OriginalProgram);
+            Option = CopyBytes(_OriginalOption);
+            Data = CopyBytes(_OriginalData);
+        }
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : source.ToArray();
+        }
         /// <summary>
         /// Setting DialogResult closes the dialog with a false result.
         /// </summary>
